The blank cell that has to follow a placed block is worked out separately for line A, for line B and for the combined path, and the copies disagree. The separate path gives the line a fresh array before marking it, while the combined path marks whatever array it was handed, which may be the one still being searched. The separate path also carries handling for both lines ending on the same cell, which cannot happen. Please make every kind of block ending follow one rule that never touches the lines being searched, with cached results and recorded placements otherwise unchanged.

When a block is placed, the line it ends on has a painted run stopping at some cell, and the next cell on that line must stay blank. If the next block could paint there, the two runs would merge and the placement would no longer match the hint. The rule is simple, but the present code spells it out several times and in two different ways.

In the separate path there is one branch for A ending on the last cell of the range and another for B. Each looks up the result cache, decides whether to record the placement, sets edge, checks the bound and marks the following cell. Apart from the line and edge names, the two bodies do the same work. Any change to the lookup or the mark has to be made twice, and nothing helps a reader confirm that the two still match.

The more serious difference is how the mark is written. The separate branches replace the line in nextStateLines with a new array, copy the old cells over, and only then write Batu. The comment there gives the reason: the mark must go into the new array and not the one orgLines holds. The combined path builds nextStateLines with the same constructor call on orgLines.ToArrays(), yet writes Batu straight into nextStateLines[(int) eLine.A][targetPos + 1], with no copy first.

Whether that write reaches orgLines depends on whether AnalizeStateLines or ToArrays copies the inner arrays, and that still has to be checked. The separate path plainly assumes they may be shared. If they are, a combined block ending on A at cell 2 leaves Batu at cell 3 of line A in the lines the current level is still searching. A later attempt that wants A painted at cell 3 then finds it crossed for no reason belonging to the puzzle. If the arrays are copied, the combined path is safe today, but only because of a detail elsewhere that the neighbouring path refuses to rely on.

So I want one routine that takes the next lines, the free range, the edge and the last painted position, and marks the following cell on whichever line or lines that edge names. SetBatuAfterBlock does that, and a small helper, SetBatuToNewLine, does the copy and the write for a single line. Putting the copy in the innermost step means no ending can skip it, and a further kind of ending would inherit the same protection.

I considered simply adding a copy to each case of the combined switch. That would close the gap, but it would leave one rule copied across five branches, which is how paths can drift apart. Making AnalizeStateLines always copy deeply is another possibility. It would affect every other user of that type and would copy both lines even where only one changes, so I prefer to keep the decision here.

With the mark out of the way, the two separate branches can collapse. The only thing that differs is the edge, and it can be decided up front: A if posA is on the last cell of the range, otherwise B. This is sound because a placement reaches this point only when at least one line ends on that cell, and A's painted cells are blocked for B, so B cannot end where A does. Exactly one line is therefore the edge.

The present comment describes a third case, where both lines end on the last cell: A's entry is checked, edge is overwritten, and the result is stored under B with both following cells blank. Since B is blocked wherever A paints, that case does not arise. It would also be a poor thing to keep, because a result computed with both cells blank would be filed as if only B's were. The initial eEdgeType.Max goes away as well; it was only a placeholder, and the cache has no slot for it.

The lookup keeps its meaning. A stored Collected in collect mode records this placement too and turns ret into Collected; any other stored value skips the placement. The two nested conditions become a single combined one, and the continue still runs on every hit. An unknown entry goes on to the recursion, whose result is cached under the chosen edge and lineRange.end - 1 as before.

Take a range 2..6 where A's run ends at cell 5, and a free range ending at 10. Under the present lines, the A branch reads the cache at edge A, position 5, finds it unknown, copies line A and sets cell 6 to Batu; the next range is 6..10. Under the new lines, edge evaluates to A, the same slot is read, the same cell 6 is marked on a fresh copy of line A, and the next range is the same. If B ends at cell 5 instead, edge is B and only line B gets the mark.

Now take a combined block with lineRange.start 0 and keta 3, ending on both lines, so targetPos is 2. Today both arrays inside nextStateLines have cell 3 overwritten in place. With the new routine each line is copied first, cell 3 becomes Batu in the copies, and the arrays behind orgLines keep whatever they had at cell 3. The next block sees identical lines either way. The difference is only in what the current level sees afterwards, and so a search that was being misled by a leftover mark may now find fits it missed.

The bounds need care, because the two paths phrase them differently. The separate path tests against orgLineRange.end and the combined path against orgLines.LineLength - 1. The caller starts every search with a range covering 0 to the line length, and both recursions pass orgLineRange.end on unchanged, so the two limits should coincide. I use the range end. With an end of 10 and a last painted cell of 9, the candidate position is 10 and nothing is marked, just as the combined test 9 < 9 fails today.

I also keep the shortcut of leaving a line alone when the following cell is already Batu. There is nothing to write then, so sharing the array is harmless and the copy would be wasted. The separate path already does this; the combined path gains it without any effect on what the next block reads. The remaining cost is one array copy per changed line on the combined path, only when the cache misses, which is small next to the recursion that follows.

Tests should pin the isolation first: run a collecting search over a hint with a combined block and assert that the state lines passed in hold the same cells afterwards. A second case should have a combined number that fits at two widths from the same start, such as 5 with widths 3 and 4, both ending on A, and check that both are recorded. For the separate path, one case with A ending the range and one with B should give the same outcome and collected cells as today, and a block ending on the very last cell should pass without an index error.

@@ -6,7 +6,8 @@
  * the block inside a growing range, or to the combine path, which tries one combined number over
  * several widths. Every candidate passes its sub-result through MargeApprovesSubRet, which caches
  * it in a ResultArray keyed by stack level, edge line and last painted position and runs the
- * collection ops. Callers start at stack level 0 with a ResultArray holding a slot for each block
+ * collection ops. SetBatuAfterBlock blanks the cell after a placed block for both paths. Callers
+ * start at stack level 0 with a ResultArray holding a slot for each block
  * level, and that array and the collector are shared by every recursion level.
  */
 using System;
@@ -169,7 +170,8 @@
         /// <summary>
         /// For a fixed range, enumerates A's placements with AnalizeLineResume, then for each one
         /// enumerates B's placements with A's painted cells blocked, and recurses into the next
-        /// block from lineRange.end.
+        /// block from lineRange.end. Each placement is keyed under the one line that ends on the
+        /// range's last cell.
         /// </summary>
         static eApprovesSubRet IsLineApproves_SeparateSub(int stackLevel, HintLine orgHintLine, AnalizeStateLines orgLines, Range orgLineRange, CollectApproves collect, ResultArray resultArray, eAnalizeState[] tmpLineA, Range lineRange)
         {
@@ -229,74 +231,25 @@
                     AnalizeStateLines nextStateLines = new AnalizeStateLines(orgLines.ToArrays());
                     Range nextLineRange = new Range(lineRange.end, orgLineRange.end);
 
-                    eEdgeType edge = eEdgeType.Max;
-
-                    // A ends on the last cell, so this state is keyed under edge A and the cell
-                    // after A's run must stay blank.
-                    if (posA == lineRange.end - 1) //BigとSmallがJoinしてる関係で塗りポイントの外に行っている
-                    {
-                        eApprovesSubRet subRet = resultArray[stackLevel, eEdgeType.A, lineRange.end - 1];
-
-                        // A stored result replaces the recursion: a Collected entry in collect
-                        // mode records this placement as well, and any other entry is just
-                        // skipped.
-                        if (subRet != eApprovesSubRet.Unknown) //過去に同じ局面を検査しているので以下の処理は走らない
+                    // At least one line ends on the last cell here, and A's painted cells are Batu
+                    // in B's copy, so exactly one line does; this state is keyed under that line.
+                    eEdgeType edge = (posA == lineRange.end - 1) ? eEdgeType.A : eEdgeType.B;
+                    eApprovesSubRet subRet = resultArray[stackLevel, edge, lineRange.end - 1];
+
+                    // A stored result replaces the recursion: a Collected entry in collect mode
+                    // records this placement as well, and any other entry is just skipped.
+                    if (subRet != eApprovesSubRet.Unknown) //過去に同じ局面を検査しているので以下の処理は走らない
+                    {
+                        if ((subRet == eApprovesSubRet.Collected) && collect.isCollectAllApproves)
                         {
-                            if (subRet == eApprovesSubRet.Collected)
-                            {
-                                if (collect.isCollectAllApproves)
-                                {
-                                    collect.CollectApproved(analizeA, analizeB);
-                                    MargeApprovesSubRet(ref ret, collect, subRet);
-                                }
-                            }
-                            continue;
+                            collect.CollectApproved(analizeA, analizeB);
+                            MargeApprovesSubRet(ref ret, collect, subRet);
                         }
-                        edge = eEdgeType.A;
-
-                        if (posA + 1 < orgLineRange.end)
-                        {
-                            if (nextStateLines[(int)eLine.A][posA + 1] != eAnalizeState.Batu)
-                            {
-                                // The line is replaced by a new array before writing, so the Batu
-                                // goes into that new array rather than the one orgLines holds.
-                                nextStateLines[(int)eLine.A] = new eAnalizeState[orgLines[(int)eLine.A].Length];
-                                Array.Copy(orgLines[(int)eLine.A], nextStateLines[(int)eLine.A], orgLines[(int)eLine.A].Length);
-                                nextStateLines[(int)eLine.A][posA + 1] = eAnalizeState.Batu;
-                            }
-                        }
-                    }
-                    // When both lines end on the last cell, A's cache entry is checked first, edge
-                    // is then overwritten, and the result is stored under B with both following
-                    // cells set to Batu.
-                    if (posB == lineRange.end - 1) //BigとSmallがJoinしてる関係で塗りポイントの外に行っている
-                    {
-                        eApprovesSubRet subRet = resultArray[stackLevel, eEdgeType.B, lineRange.end - 1];
-
-                        if (subRet != eApprovesSubRet.Unknown) //過去に同じ局面を検査しているので以下の処理は走らない
-                        {
-                            if (subRet == eApprovesSubRet.Collected)
-                            {
-                                if (collect.isCollectAllApproves)
-                                {
-                                    collect.CollectApproved(analizeA, analizeB);
-                                    MargeApprovesSubRet(ref ret, collect, subRet);
-                                }
-                            }
-                            continue;
-                        }
-                        edge = eEdgeType.B;
-
-                        if (posB + 1 < orgLineRange.end)
-                        {
-                            if (nextStateLines[(int)eLine.B][posB + 1] != eAnalizeState.Batu)
-                            {
-                                nextStateLines[(int)eLine.B] = new eAnalizeState[orgLines[(int)eLine.B].Length];
-                                Array.Copy(orgLines[(int)eLine.B], nextStateLines[(int)eLine.B], orgLines[(int)eLine.B].Length);
-                                nextStateLines[(int)eLine.B][posB + 1] = eAnalizeState.Batu;
-                            }
-                        }
-                    }
+                        continue;
+                    }
+
+                    SetBatuAfterBlock(nextStateLines, orgLineRange, edge, lineRange.end - 1);
+
                     // Caches the recursion's result under this edge and end, and on success
                     // records the A and B placements in the collector.
                     if (MargeApprovesSubRet(ref ret, collect, new MargeApprovesSubRet_CheckedArrayOp(resultArray, stackLevel, edge, lineRange.end - 1), new MargeApprovesSubRet_SepareteOp(analizeA, analizeB), ApprovesSub(stackLevel+1, orgHintLine, nextStateLines, nextLineRange, collect, resultArray)))
@@ -452,20 +405,9 @@
 
                 AnalizeStateLines nextStateLines = new AnalizeStateLines(orgLines.ToArrays());
 
-                // The cell just after the block on the edge line or lines must stay blank; when
-                // the block ends on the line's last cell there is nothing to mark.
-                if (targetPos < orgLines.LineLength - 1)
-                {
-                    switch (edgeType)
-                    {
-                        case eEdgeType.A: nextStateLines[(int) eLine.A][targetPos + 1] = eAnalizeState.Batu; break;
-                        case eEdgeType.B: nextStateLines[(int) eLine.B][targetPos + 1] = eAnalizeState.Batu; break;
-                        case eEdgeType.AB:
-                            nextStateLines[(int) eLine.A][targetPos + 1] = eAnalizeState.Batu;
-                            nextStateLines[(int) eLine.B][targetPos + 1] = eAnalizeState.Batu;
-                            break;
-                    }
-                }
+                // orgLines is still searched for other widths and starts after this recursion, so
+                // the mark goes only into the lines handed to the next block.
+                SetBatuAfterBlock(nextStateLines, orgLineRange, edgeType, targetPos);
 
                 if (MargeApprovesSubRet(ref ret, collect, new MargeApprovesSubRet_CheckedArrayOp(resultArray, stackLevel, edgeType, targetPos), new MargeApprovesSubRet_CombineOp(lib, analizeBlockNumRange.start), ApprovesSub(stackLevel + 1, orgHintLine, nextStateLines, new Range(targetPos + 1, orgLineRange.end), collect, resultArray)))
                 {
@@ -475,6 +417,40 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Marks the cell right after a finished block as Batu on the line or lines the block ends
+        /// on, so that the next block cannot extend the painted run. Nothing is marked when the
+        /// block ends on the last cell of orgLineRange, e.g. end 10 with lastNuriPos 9.
+        /// </summary>
+        static void SetBatuAfterBlock(AnalizeStateLines nextStateLines, Range orgLineRange, eEdgeType edge, int lastNuriPos)
+        {
+            int batuPos = lastNuriPos + 1;
+            if (batuPos >= orgLineRange.end) { return; }
+
+            if (edge == eEdgeType.A || edge == eEdgeType.AB)
+            {
+                SetBatuToNewLine(nextStateLines, eLine.A, batuPos);
+            }
+            if (edge == eEdgeType.B || edge == eEdgeType.AB)
+            {
+                SetBatuToNewLine(nextStateLines, eLine.B, batuPos);
+            }
+        }
+        /// <summary>
+        /// Sets one cell to Batu in a fresh copy of the line and puts that copy into
+        /// nextStateLines, so an array shared with the lines being searched is never written to.
+        /// </summary>
+        static void SetBatuToNewLine(AnalizeStateLines nextStateLines, eLine line, int pos)
+        {
+            eAnalizeState[] orgLine = nextStateLines[(int)line];
+            if (orgLine[pos] == eAnalizeState.Batu) { return; }
+
+            eAnalizeState[] newLine = new eAnalizeState[orgLine.Length];
+            Array.Copy(orgLine, newLine, orgLine.Length);
+            newLine[pos] = eAnalizeState.Batu;
+            nextStateLines[(int)line] = newLine;
+        }
 
         static bool MargeApprovesSubRet(ref eApprovesSubRet ret, CollectApproves collect, eApprovesSubRet approvesSubRet)
         {
